Reading from the precision scale cannot recover from an unexpected reply. If the first reply fits neither the OK nor the NG pattern, the next one is glued onto it, so a pattern anchored at the start never matches and the read runs into its timeout even though a good weight arrived. Two replies received together also come back as one string.

Each ACK should begin a separate reply. Replies should be judged one at a time, in order of arrival, against the caller's patterns. Only the matching reply's text should be returned, and skipped replies should leave a warning in the log.

The receive side of Read keeps one string, res. The first loop waits for a chunk that contains ReadStartStr and stores what follows the first ACK in it. The second loop then appends every later chunk to that same string, whatever is in it. From that point on, an ACK is just another character in the middle of the text.

The judging step looks at the whole of res. As soon as it contains ReadEndStr somewhere, okJudge is tried on everything collected so far, then ngJudge if one was given. If neither matches, the loop goes round again and the string only grows. Nothing ever drops a reply that has already proved to be of no use.

That is harmful for any pattern tied to the start of the text. Take an okJudge of ^\+[0-9.]{8} and a scale that first sends ACK, E01, CRLF and then ACK, +0012.345 G S, CRLF. After the first reply res is E01 plus CRLF, which does not match. After the second it is E01, CRLF, ACK, +0012.345 G S, CRLF. The text still begins with E, so it still does not match, and no later arrival can change that. The read is lost although the wanted weight is sitting in the buffer.

The parameterless Read is the most exposed. It passes null for ngJudge, so an unexpected reply cannot even end the read early, and the comment there admits that only a timeout or cancellation remains. ReadFormat.StrFormat describes a weight reply from its first character, so it is probably anchored in just this way. An unexpected first reply is easy to imagine: the late answer to an earlier command, or a line cut short.

The opposite case goes wrong more quietly. If two good replies arrive before the judge runs, res holds both. The OK match succeeds on the first, and the returned text is res with each CRLF taken out: +0012.345 G S, then an ACK character, then +0012.346 G S. The parameterless Read puts that string into JigStoreCmdResponse as the raw reply, so what is stored is not a reply the scale ever sent.

The cure is to treat the ACK as what it already is for the first loop, the beginning of a reply. I want a small private class that takes the received chunks and cuts them at each start string. It holds one open reply, which is still receiving text, and a queue of closed ones, meaning those after which another ACK has arrived. Text before the very first ACK belongs to no reply and is dropped, as it is now.

With that in place the first loop hands its chunk to the assembler and leaves once a reply is open, and the second loop hands over each further chunk. In the first example the assembler ends up with E01 plus CRLF closed and +0012.345 G S plus CRLF open. The closed one is judged, fits nothing, and is skipped with a warning. The open one matches and +0012.345 G S is returned. In the second example the older reply is closed and matches, so +0012.345 G S is returned alone.

I considered ending a reply at its first CRLF instead. It looks tidier, but it would change something callers may lean on: today, lines that follow without a new ACK stay part of the text being judged. A command whose answer is an ACK and CRLF followed by a data line would stop matching its pattern. Cutting only at the ACK keeps such an answer whole, and the open reply is judged again as it grows.

Another option is to keep the single string and clear it whenever a CRLF has arrived and neither pattern fits. That breaks the same multi-line answers and throws away the front of a second reply that came in the same chunk. Making the patterns looser, so that they match anywhere, would push the problem onto every caller and still return glued text.

The judging itself moves into a helper that both the closed replies and the open one go through. It keeps the present order: no CRLF means no verdict, then okJudge, then ngJudge, with the same log entry and FormatException text on an NG match. The patterns still see the CRLF, and it is still stripped only from the returned text, so a pattern that mentions the line end keeps working.

Judging in order of arrival has one consequence. Suppose an NG reply and an OK reply land together. Today an unanchored okJudge finds its match in the combined string and wins. Afterwards the NG reply is met first and ends the read. I think that is right, because the present outcome depends on how the chunks happen to fall: had the NG reply come a moment earlier, it would already have thrown.

A closed reply with no CRLF was cut off, so it is skipped even if its front would satisfy the pattern. An ACK directly followed by another ACK gives an empty reply, which is skipped the same way. The start string is a single character, so it cannot be split between two chunks. Replies queued behind a match are dropped with the assembler at the end of the read. They are already taken out of the port today, so the next read does not lose anything it would otherwise have had.

One thing needs checking on the caller side. The command class passes its own Judge and NgJudge strings to Read, and a pattern written to span two ACK replies would no longer match, since each reply is now judged alone. I think such a pattern is unlikely, but those strings are worth going through. The signatures stay as they are, so the calls to both Read methods compile unchanged. A late reply that happens to match is still accepted; telling it from a fresh one is a different matter.

Tests should pin down the splitting first: noise before the first ACK, a reply spread over several chunks, two replies in one chunk, an unterminated reply followed by a whole one, and a further line without an ACK staying in its reply. For the read as a whole, the E01 example should return +0012.345 G S, the pair of weights should return only the first, and an NG reply ahead of an OK one should fail with the NG text.

@@ -8,6 +8,7 @@
  */
 using LanteVo.Common;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
@@ -29,7 +30,8 @@
 		private string WriteEndStr { get; } = "\r\n";
 		/// <summary>
 		/// A reply counts only from this start character (ASCII ACK); Read discards anything
-		/// received before it.
+		/// received before the first one. Every further one closes the reply before it and
+		/// begins a new reply, which is judged on its own.
 		/// </summary>
 		private string ReadStartStr { get; } = "\u0006";
 		private string ReadEndStr { get; } = "\r\n";
@@ -123,7 +125,7 @@
 						JigLogManager.Instance.SetDebugAsync("System Timeout Infinity.");
 
 					// 読み込み開始まで
-					string res = string.Empty;
+					var replies = new ReplyAssembler(ReadStartStr);
 					while (true)
 					{
 						// キャンセル判定
@@ -148,11 +150,9 @@
 							// Only the text after the first ACK in this chunk is kept. Bytes
 							// before it, and whole chunks without it, are dropped; e.g. a chunk of
 							// junk, ACK, "+001" keeps "+001".
-							if (getRes.Contains(ReadStartStr))
-							{
-								res = getRes.Substring(getRes.IndexOf(ReadStartStr) + ReadStartStr.Length);
+							replies.Append(getRes);
+							if (replies.IsStarted)
 								break;
-							}
 						}
 						// 非応答タイムアウト判定
 						else if (nonResTimer.ElapsedMilliseconds > nonResTimeoutMs)
@@ -197,11 +197,10 @@
 						{
 							if (nonResTimeoutMs != 0)
 								nonResTimer.Restart();
-							// Chunks keep being appended even after a CRLF has arrived. If the
-							// text matches neither pattern, reading goes on until one matches or a
-							// timeout fires. On an okJudge match, every CRLF is removed from the
-							// returned text.
-							res += getRes;
+							// Text without an ACK extends the open reply, even after a CRLF has
+							// arrived. An ACK closes that reply and opens the next one, so two
+							// replies never run together.
+							replies.Append(getRes);
 						}
 						// 非応答タイムアウト判定
 						else if (nonResTimer.ElapsedMilliseconds > nonResTimeoutMs)
@@ -211,22 +210,20 @@
 							throw new TimeoutException(stm);
 						}
 
-						// 終端文字が見つかった場合
-						if (res.Contains(ReadEndStr))
-						{
-							// OKか
-							if (Regex.IsMatch(res, okJudge))
-								return res.Replace(ReadEndStr, string.Empty);
-							// OKでない場合はNGか
-							else if (!string.IsNullOrEmpty(ngJudge) && Regex.IsMatch(res, ngJudge))
-							{
-								// An ngJudge match ends the read with a FormatException, which the
-								// outer catch wraps with the read-error message.
-								string fmr = "NG Judge match : " + res + " / judge string : " + okJudge;
-								JigLogManager.Instance.SetErrorAsync(fmr);
-								throw new FormatException(fmr);
-							}
-						}
+						// 受信が完了した応答を古い順に判定
+						while (replies.TryTakeClosed(out string closedReply))
+						{
+							if (JudgeReply(closedReply, okJudge, ngJudge))
+								return closedReply.Replace(ReadEndStr, string.Empty);
+							// No more text can reach a closed reply, so it is skipped for good.
+							JigLogManager.Instance.SetWarnAsync("Unexpected reply skipped : " + closedReply);
+						}
+
+						// 受信中の応答を判定
+						// If it matches neither pattern, it stays open and is judged again on the
+						// next pass, until a reply matches or a timeout fires.
+						if (JudgeReply(replies.OpenReply, okJudge, ngJudge))
+							return replies.OpenReply.Replace(ReadEndStr, string.Empty);
 
 						await Task.Delay(1);
 					}
@@ -251,8 +248,9 @@
 		{
 			try
 			{
-				// ngJudge is null here, so a reply that never matches StrFormat can only end by
-				// timeout or cancellation.
+				// ngJudge is null here, so a reply that does not match StrFormat is skipped once the
+				// next one begins. If no later reply matches, the read ends by timeout or
+				// cancellation.
 				var read = await Read(ReadFormat.StrFormat, null, nonResTimeoutMs, sysTimeoutMs);
 				// JigStoreCmdResponseへ結果格納
 				JigStoreCmdResponse.MeasureWeight.WeightCg6000.Data = read;
@@ -262,7 +260,84 @@
 			catch (Exception e) { throw new JigCustomException(e); }
 		}
 
+		/// <summary>
+		/// 1つの応答を判定します
+		/// Returns true on an okJudge match and false while the reply has no CRLF or matches
+		/// neither pattern.
+		/// </summary>
+		private bool JudgeReply(string reply, string okJudge, string ngJudge)
+		{
+			// 終端文字が見つからない場合は判定しない
+			if (!reply.Contains(ReadEndStr))
+				return false;
+
+			// OKか
+			if (Regex.IsMatch(reply, okJudge))
+				return true;
+
+			// OKでない場合はNGか
+			if (!string.IsNullOrEmpty(ngJudge) && Regex.IsMatch(reply, ngJudge))
+			{
+				// An ngJudge match ends the read with a FormatException, which the outer catch of
+				// Read wraps with the read-error message.
+				string fmr = "NG Judge match : " + reply + " / judge string : " + okJudge;
+				JigLogManager.Instance.SetErrorAsync(fmr);
+				throw new FormatException(fmr);
+			}
+
+			return false;
+		}
+
 		#endregion 通信
+
+		#region ReplyAssemblerクラス
+
+		/// <summary>
+		/// Cuts received text into replies. A reply is the text after one start string, up to the
+		/// next start string. The newest reply is open and can still grow; older ones are closed.
+		/// </summary>
+		private class ReplyAssembler
+		{
+			private readonly string startStr;
+			private readonly Queue<string> closedReplies = new Queue<string>();
+
+			public ReplyAssembler(string startStr)
+			{
+				this.startStr = startStr;
+			}
+
+			/// <summary>The reply still being received, or null before the first start string.</summary>
+			public string OpenReply { get; private set; }
+			public bool IsStarted => OpenReply != null;
+
+			/// <summary>受信した文字列を追加します</summary>
+			public void Append(string received)
+			{
+				string[] parts = received.Split(new[] { startStr }, StringSplitOptions.None);
+
+				// The first part has no start string before it: it continues the open reply, or is
+				// dropped when no reply has begun yet.
+				if (IsStarted)
+					OpenReply += parts[0];
+
+				// Every other part begins a new reply and closes the one before it.
+				for (int i = 1; i < parts.Length; i++)
+				{
+					if (IsStarted)
+						closedReplies.Enqueue(OpenReply);
+					OpenReply = parts[i];
+				}
+			}
+
+			/// <summary>受信が完了した応答を古い順に1つ取り出します</summary>
+			public bool TryTakeClosed(out string reply)
+			{
+				reply = closedReplies.Count > 0 ? closedReplies.Dequeue() : null;
+				return reply != null;
+			}
+		}
+
+		#endregion ReplyAssemblerクラス
 
 		#region ReadFormatクラス
 
